GetClockNeighborCoordinates is supposed to return every cell within the range, ordered by distance and then clockwise by angle. It does not. The north neighbour is never taken as a direction, so range 1 returns only six cells. At range 2 some distance-2 cells are missing entirely and the north neighbour shows up among the outer ring. A negative range never finishes. The result should cover exactly the same cells as GetNeighborCoordinates. Each ring should be complete and start at its northern cell before running clockwise, and the result should be just the center when the range is zero or less.

The clock query does a breadth-first expansion. Each pass scans the cells added by the previous pass, tries the directions from HexDirection_G.NE up to HexDirection_G.NW, and collects every unvisited candidate into _currentDistance. Those cells are appended only after the scan. The loop is driven by `while (_range != 0)` with `_range--` at the end of each pass.

The first problem is the direction loop. Going by the "NORTH, NE, SE, SOUTH, SW, NW" ordering, and by the fact that COORDINATE_OFFSETS is indexed by the direction's integer value, NORTH is probably 0 and NE is 1. A loop that starts at NE therefore never steps north, offset (0, 1). Around (0,0) with range 1, the center's pass produces (1,0), (1,-1), (0,-1), (-1,0) and (-1,1). The result has six cells and (0,1) is simply absent. GetNeighborCoordinates gives seven for the same input.

The second problem is the `_sameDistance && !_isCenter` break. In every pass after the first, the first cell that finds a new neighbour abandons its remaining directions. The cells it would have found are only picked up if some other cell of the same pass happens to reach them.

I traced range 2 around (0,0) under the present lines. (1,0) adds (2,0) and breaks. (1,-1) adds (2,-1), (2,-2) and (1,-2). (0,-1) adds (0,-2) and (-1,-1). (-1,0) adds (-2,0) and (-2,1). (-1,1) adds (0,1) and (-2,2). That gives 16 cells instead of 19. (1,1), (0,2) and (-1,2) are never produced, because the only members of the second pass that border them would have to step north. The distance-1 cell (0,1) sits in the middle of the distance-2 group. So the method breaks both of its promises: it does not cover the area, and it does not order by distance.

The third problem is termination. For a negative range, `_range != 0` stays true while `_range` keeps going down. The loop would run through billions of passes, growing both collections, before the integer wraps. A caller passing a negative range by mistake gets a hang instead of an answer. GetNeighborCoordinates returns an empty set for the same input, since neither of its row loops runs.

Patching the expansion is the obvious route the code suggests: include NORTH in the loop and delete the break. That would restore coverage and the grouping by distance. It would not give the promised angular order, though. Within a ring, cells would come in whatever order the previous ring's cells and their neighbours happen to be visited. That order begins somewhere near the north-east and does not run cleanly clockwise.

The break looks like an attempt to steer that order, and it is exactly what drops cells. A breadth-first search also needs the visited set and the per-pass bookkeeping, and none of it is needed here. The ring at distance k has a closed form. Its cells are the ones reached by standing k steps from the center in one direction and walking k steps along each of the six sides.

So I replace the expansion with a ring walk. The center comes first. Then, for each radius from 1 to _range, a private helper appends that ring. The helper starts at the center plus k times COORDINATE_OFFSETS[0], which is the northern cell of the ring. Side by side, it records the current cell and moves one step in direction (side + 2) mod SIDE_NUMBER, k times per side.

For the first side that direction is index 2, south-east. That is the direction that leads from the ring's north corner toward its north-east corner. Each later side turns one index further, which matches the clockwise order COORDINATE_OFFSETS is documented to follow. After 6k steps the walk is back at the start cell. That cell was recorded first, so nothing is recorded twice, and each ring holds exactly 6k cells. The loop over radius simply does not run when _range is zero or negative, so those inputs give the center alone.

The helper uses only what the file already relies on. It builds the start cell with the HexCoordinates_G(x, z) constructor from _center.x and _center.z. It steps with the existing HexCoordinates_G + HexDirection_G operator. It casts the turned index to HexDirection_G. It does not refer to any enum member by name, so it does not depend on what the north member is called.

I checked the new lines by hand.

Range 1 around (0,0) starts at (0,1). One step south-east gives (1,0), one south gives (1,-1), one south-west gives (0,-1), one north-west gives (-1,0), and one north gives (-1,1). The north-east step returns to (0,1). The result is the center followed by (0,1), (1,0), (1,-1), (0,-1), (-1,0) and (-1,1): seven cells, clockwise from north.

Range 2 adds a second ring starting at (0,2). Two south-east steps record (0,2) and (1,1). Two south steps record (2,0) and (2,-1). Then come (2,-2) and (1,-2), then (0,-2) and (-1,-1), then (-2,0) and (-2,1), and finally (-2,2) and (-1,2). That is twelve cells and 19 in total, which matches the rows GetNeighborCoordinates builds for range 2. The walk from (0,0) grows the same way around any other center, because every coordinate is offset from _center.

Existing callers are affected in three ways. Results of the clock query contain the missing cells. Ring membership and order are different. A negative range returns instead of hanging. Range 0 still returns a one-element list holding the center, as before. The method's signature and return type stay the same, and GetNeighborCoordinates is untouched.

The comments need to follow. The method's doc comment should say where each ring starts and in which direction it runs. The explanation of passes inside the body becomes the description of the walk. The class header should mention the clockwise ring order. The COORDINATE_OFFSETS comment should note that the walk relies on index 0 and on the clockwise order of the table.

A test should pin down several things. Range 1 around a non-zero center should give this exact seven-element order. For ranges 0 to 3, the count should be 1 + 3k(k+1). The clock result, taken as a set, should equal GetNeighborCoordinates for the same center and range, with no duplicates. A negative range should return only the center. One ring boundary should also be checked, for example that index 7 at range 2 is the center plus two steps north, so that the grouping by distance is guarded as well.

@@ -3,7 +3,7 @@
  * √3/2. Corner positions are scaled by a solid factor for a cell's flat core or a water factor for
  * water, while the matching blend factors size the strips between two cells. Neighbor queries
  * build either an unordered set of all cells within a range or a list grown ring by ring from the
- * center.
+ * center, each ring running clockwise from its northern cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,7 +55,8 @@
         };
 
         // NORTH, NE, SE, SOUTH, SW, NW
-        // Offset between adjacent cell when going clockwise
+        // Offset between adjacent cell when going clockwise; the ring walk of the clock query
+        // starts from index 0 and relies on this clockwise order to turn at each corner
         public static Vector2Int[] COORDINATE_OFFSETS =
         {
             new Vector2Int(0, 1),
@@ -156,56 +157,53 @@
 
         /**
          * Clock like neighbor search algorithm
-         * Ordering the hex coordinates by distance then by angle
+         * Ordering the hex coordinates by distance then by angle: the center first, then each
+         * ring outward, every ring starting at its northern cell and running clockwise
          * @param center coordinate of the central cell to be picked
          * @param range Radius of the circle shaped area to search in
          */
         public static List<HexCoordinates_G> GetClockNeighborCoordinates(HexCoordinates_G _center, int _range)
         {
-            // One pass per unit of range: each pass scans the cells added by the previous pass
-            // (from _start on), collects unvisited neighbors in _currentDistance and appends them
-            // after the scan, so a pass never scans its own new cells. Range 0 returns just the
-            // center.
-            HashSet<HexCoordinates_G> _searchedCoordinates = new HashSet<HexCoordinates_G>();
+            // Each ring k holds exactly the cells at distance k and is walked corner to corner:
+            // it starts k steps north of the center and takes k steps along each of the six
+            // sides, turning clockwise, so it holds 6k cells and ends next to its start. The
+            // result therefore covers the same cells as GetNeighborCoordinates. A range of 0 or
+            // less returns just the center.
             List<HexCoordinates_G> _resultCoordinates = new List<HexCoordinates_G>() { _center };
 
-            _searchedCoordinates.Add(_center);
-
-            int _start = 0;
-            bool _isCenter = true;
-
-            while (_range != 0)
-            {
-                bool _sameDistance = true;
-                List<HexCoordinates_G> _currentDistance = new List<HexCoordinates_G>();
-
-                for (; _start < _resultCoordinates.Count; _start++)
+            for (int _radius = 1; _radius <= _range; _radius++)
+            {
+                AddRingCoordinates(_resultCoordinates, _center, _radius);
+            }
+            return _resultCoordinates;
+        }
+
+        /**
+         * Append the ring of cells at exactly the given distance from the center, clockwise
+         * from its northern cell
+         * @param result list receiving the ring
+         * @param center coordinate of the central cell
+         * @param radius distance of the ring from the center, at least 1
+         */
+        private static void AddRingCoordinates(List<HexCoordinates_G> _result, HexCoordinates_G _center, int _radius)
+        {
+            Vector2Int _northOffset = COORDINATE_OFFSETS[0];
+            HexCoordinates_G _cell = new HexCoordinates_G(
+                _center.x + _northOffset.x * _radius,
+                _center.z + _northOffset.y * _radius);
+
+            for (int _side = 0; _side < SIDE_NUMBER; _side++)
+            {
+                // The north corner of the ring is left toward the south east (index 2), and
+                // every following side turns one direction further clockwise. The last side
+                // steps back onto the start cell, which is already recorded.
+                HexDirection_G _walkDirection = (HexDirection_G)((_side + 2) % SIDE_NUMBER);
+                for (int _step = 0; _step < _radius; _step++)
                 {
-                    HexCoordinates_G _actual = _resultCoordinates[_start];
-                    for (HexDirection_G _dir = HexDirection_G.NE; _dir <= HexDirection_G.NW; _dir++)
-                    {
-                        HexCoordinates_G _candidate = _actual + _dir;
-                        if (_searchedCoordinates.Contains(_candidate) == false)
-                        {
-                            _currentDistance.Add(_candidate);
-                            _searchedCoordinates.Add(_candidate);
-
-                            // In the center's pass every new neighbor is collected; in later
-                            // passes the first new cell found stops that one cell's direction
-                            // scan, while every other cell of the pass scans all its directions.
-                            if (_sameDistance && !_isCenter)
-                            {
-                                _sameDistance = false;
-                                break;
-                            }
-                        }
-                    }
+                    _result.Add(_cell);
+                    _cell = _cell + _walkDirection;
                 }
-                _resultCoordinates.AddRange(_currentDistance);
-                _range--;
-                _isCenter = false;
-            }
-            return _resultCoordinates;
+            }
         }
         #endregion
     }
